When a GUI test goes wrong through the shared helpers, the failure says almost nothing. `Ui.Pump` just returns false after its time runs out, so a failed assertion gives no hint whether the pump ran at all, which synchronization context was current, or whether posted work was still queued. The reflection helpers fail with a bare NullReferenceException when a private field, event or method is misnamed or has been renamed, without naming the type or the member. Failures here should explain themselves, without changing what passing tests see or what `Pump` returns.

`Pump` loops calling `Application.DoEvents`, runs the posts of the current context when it is a `PumpedContext`, and sleeps 10 ms per round until the condition holds or `ms` milliseconds have passed. Then it returns `until()`. A caller typically asserts on that bool, so a timeout shows up as "expected true, got false" and nothing more. The most common causes can be told apart from inside `Pump`. The condition may never have had a chance because no `PumpedContext` was installed, and posts then went to WinForms' own context on another thread, which is exactly what the `PumpedContext` comment warns about. Or work was still queued. Or the condition really never became true. None of this is reported today.

On a timeout I want `Pump` to write one line to standard error. It should give the elapsed time, the number of rounds, the limit, the type name of `SynchronizationContext.Current` (or "none"), and for a `PumpedContext` how many posts are still waiting. For the last figure `PumpedContext` needs a read-only `Pending` count over its queue. Callers that construct one and call `Run()` keep working as before. The return value must not change, and neither may the number of times `until` is evaluated, since some conditions have side effects or are costly. So I evaluate `until()` once after the loop, exactly as the present `return until();` does. On true I return immediately without output. On false I log and return false. Example: `Pump(() => false, 100)` under a `PumpedContext` with two queued posts returns false today, silently. After the change it still returns false and prints roughly "Ui.Pump: condition still false after 1xx ms and N rounds (limit 100 ms, context PumpedContext, 0 posts pending)". The posts are drained each round, so a nonzero pending count means something kept posting. Under `With(..., () => new SynchronizationContext())` the context name shows `SynchronizationContext` and no pending figure.

I considered throwing on timeout instead. That would change the contract, because callers rely on the bool and some may expect false. Writing to standard error is purely additive. I chose it over `Debug.WriteLine`, which vanishes in release builds, and over `Trace`, which needs a listener.

The reflection helpers are the other gap. `Field<T>` calls `GetField(name, Private)` and immediately `.GetValue(o)`. A wrong name gives a null `FieldInfo` and a NullReferenceException pointing into `Ui`, not at the test's typo. `Handlers` does the same with `BindingFlags.Static | Private`. `Call` is worse. `GetMethod` with explicit argument types returns null both when the name is wrong and when the runtime types of the arguments fit no parameter list, for example when passing a `string` where an `int` is declared. The resulting NullReferenceException hides which of the two went wrong.

I route every lookup through one small generic check that returns the member when found and otherwise throws `MissingMemberException` with the searched type's full name, the kind of member, its name and, for methods, the argument type names used in the lookup. `Call(form, "Rebuild", "3")` against a method taking `long` would then fail with "… has no method Rebuild(String)", which points straight at the mismatch. `Field<T>(dialog, "nmae")` names the type and "field nmae". Turning a NullReferenceException into a MissingMemberException only changes how these helpers fail when they would already have failed. Successful lookups return the same value as before.

There are edge cases. `Handlers` is used for static events with a null instance, and for instance events through its `Private` flags, so the message says "event field" rather than claiming static. A null entry in `Call`'s `args` still throws from `a.GetType()` before any lookup, as today, and I leave that alone. `Field<T>` still uses only the runtime type. Private fields of base classes stay unfound, but now the message names the derived type, which hints at the cause. The cast in `Field<T>` already produces a readable InvalidCastException, so I leave it.

`Call` becomes a block body to hold the argument types once for both the lookup and the message. The summary on `Pump` must also say that it returns whether the condition holds and reports a timeout on standard error. A test could pin this down. It would check that `Pump(() => false, 50)` returns false, that `Pump(() => true)` returns true with nothing written, and that `Ui.Call` with a misnamed method throws `MissingMemberException` whose message contains the method name.

@@ -16,6 +16,8 @@
     {
         readonly ConcurrentQueue<(SendOrPostCallback, object)> posted = new();
         public override void Post(SendOrPostCallback d, object state) => posted.Enqueue((d, state));
+        /// <summary>How many posts wait for the next Run.</summary>
+        public int Pending => posted.Count;
         public void Run()
         {
             while (posted.TryDequeue(out var work))
@@ -26,17 +28,28 @@
     /// <summary>What the GUI tests share: pumping messages and posts, contexts, private members.</summary>
     static class Ui
     {
-        /// <summary>Pumps messages, and the posts of a current PumpedContext, until the condition holds or the time runs out.</summary>
+        /// <summary>
+        /// Pumps messages, and the posts of a current PumpedContext, until the condition holds or the time runs out.
+        /// Returns whether it holds; when it does not, writes what was pumped to standard error.
+        /// </summary>
         public static bool Pump(Func<bool> until, int ms = 5000)
         {
             var sw = Stopwatch.StartNew();
+            var rounds = 0;
             while (!until() && sw.ElapsedMilliseconds < ms)
             {
                 Application.DoEvents();
                 (SynchronizationContext.Current as PumpedContext)?.Run();
                 Thread.Sleep(10);
+                rounds++;
             }
-            return until();
+            if (until())
+                return true;
+            var current = SynchronizationContext.Current;
+            var pending = current is PumpedContext pumped ? $", {pumped.Pending} posts pending" : "";
+            Console.Error.WriteLine($"Ui.Pump: condition still false after {sw.ElapsedMilliseconds} ms and {rounds} rounds " +
+                $"(limit {ms} ms, context {current?.GetType().Name ?? "none"}{pending})");
+            return false;
         }
 
         /// <summary>
@@ -58,13 +71,21 @@
 
         public const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, Private).GetValue(o);
+        /// <summary>The member a lookup found, or a MissingMemberException naming the type, kind and name sought.</summary>
+        static M Found<M>(Type type, string kind, string name, M member, string detail = "") where M : MemberInfo =>
+            member ?? throw new MissingMemberException($"{type.FullName} has no {kind} {name}{detail}");
+
+        public static T Field<T>(object o, string name) => (T)Found(o.GetType(), "field", name, o.GetType().GetField(name, Private)).GetValue(o);
 
         /// <summary>How many handlers an event holds: a static one, or <paramref name="instance"/>'s.</summary>
         public static int Handlers(Type type, string name, object instance = null) =>
-            ((Delegate)type.GetField(name, BindingFlags.Static | Private).GetValue(instance))?.GetInvocationList().Length ?? 0;
+            ((Delegate)Found(type, "event field", name, type.GetField(name, BindingFlags.Static | Private)).GetValue(instance))?.GetInvocationList().Length ?? 0;
 
-        public static object Call(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, Private | BindingFlags.Public, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
+        public static object Call(object target, string method, params object[] args)
+        {
+            var types = args.Select(a => a.GetType()).ToArray();
+            var found = target.GetType().GetMethod(method, Private | BindingFlags.Public, null, types, null);
+            return Found(target.GetType(), "method", method, found, $"({string.Join(", ", types.Select(t => t.Name))})").Invoke(target, args);
+        }
     }
 }
